The About window shows the version, camera count, ZIP count, database build date and camera-list version, but only inside one long read-only text block. Anyone asking for help has to select the right lines out of that prose by hand, and nothing there says which operating system or .NET runtime the app is running on. The window should offer a one-click way to copy a short, consistently formatted set of support details to the clipboard. Missing database metadata should still produce a complete set of lines. A busy clipboard must not crash the dialog.

The constructor builds `info` by concatenating fixed prose with a handful of facts: the hard-coded "Version 2.6.0", `cameraCount`, `zipCount` formatted with N0, and, when `meta` supplies them, the build date and `catalog_version`. All of it goes into one multiline read-only `TextBox`. The only other controls are the website `LinkLabel` and the OK button. So the useful facts sit between paragraphs about data sources and licensing, and the window has no way to hand them over as a unit.

That matters because the About box is exactly where someone goes when they want to report a problem. Today they have to drag-select inside a scrolling field. Optional lines vanish when `meta` is null or empty, so two people's pasted text will not even have the same shape. The runtime environment never appears anywhere in the body. I want a "Copy details" button beside OK that puts a fixed list of "Name: value" lines on the clipboard.

I could reuse `info` itself, or cut a substring out of it, and avoid writing a second formatter. That would copy several paragraphs of prose and a licence notice into every report. It would also tie the copied format to wording that exists for people to read. A separate static `BuildSupportSummary(meta, cameraCount, zipCount)` keeps the two outputs independent. The body text stays exactly as it is today, and the summary can have its own rules. One such rule: every line is always present, and a missing value becomes "unknown" rather than disappearing.

The version number is the one fact that must never differ between the two outputs. It is currently a literal inside the body string. I'll lift it into a private const `AppVersion` and build the body line as `$"Version {AppVersion}\r\n"`, which produces the same "Version 2.6.0" line as before. The summary reads the same constant, so a future version bump cannot update one output and miss the other.

For the environment lines I'll use `RuntimeInformation.OSDescription`, `FrameworkDescription` and `ProcessArchitecture`. They come from System.Runtime.InteropServices in the standard library and need no new dependency. The same namespace provides `ExternalException`, which is what `Clipboard.SetText` throws when another process holds the clipboard open. I'll build the text with a `StringBuilder` from System.Text. `AppendLine` ends each line with `Environment.NewLine`, which is CR LF on Windows, matching the convention the file already follows for the TextBox.

The metadata handling mirrors the body: `string.IsNullOrEmpty(meta?.BuiltUtc)` and `string.IsNullOrEmpty(meta?["catalog_version"])`, each using `?.` so a null `meta` never throws. The difference is that in the summary a missing value becomes "unknown" instead of an omitted line. The doc comment on the constructor says a null meta "only drops" three lines. That stays true for the body, but it no longer describes everything `meta` feeds, so I'll extend it to say the copied details show "unknown" in that case.

The ZIP count is a deliberate difference. The body keeps N0, so in an en-US culture it reads "41,000". The summary concatenates the int directly, which calls `ToString()` with the default format. That gives "41000", and a pasted report will not carry a culture-specific group separator.

Two concrete cases. First, with `meta` null, `cameraCount` 1234 and `zipCount` 41000, the body still reads "Cameras in this copy: 1234" and "US ZIP centroids: 41,000", with no build-date or list-version line. Today that is all the user can get. With the button, the clipboard receives "Version: 2.6.0", "Cameras: 1234", "ZIP centroids: 41000", "Database built: unknown" and "Camera list version: unknown", followed by the OS and runtime lines. Second, with a meta whose `catalog_version` is present but whose `BuiltUtc` is empty, the body shows only the "Camera list version:" line. The summary still has both lines, with "Database built: unknown".

For the click handler, I'll wrap `Clipboard.SetText` in a try block and catch `ExternalException`. The catch shows a warning through `MessageBox.Show(this, …, MessageBoxIcon.Warning)`, in the same shape as the existing link handler. The caption will be the form's own `Text` rather than another literal. The text passed to `SetText` is never empty, because every line has a fixed label, so the empty-string `ArgumentNullException` path cannot occur. The dialog runs on the WinForms UI thread, which is STA, as the clipboard API requires. After a successful copy, the button text changes to "Copied" as a small confirmation. I won't add a timer to reset it; clicking again simply copies again.

Layout: OK sits at x 444 with width 100 at y 426. The new button gets the same 100×28 size at x 336, leaving an 8-pixel gap and a matching baseline. It is created with `Theme.MakeButton(..., accent: false)` so OK stays the visually primary action. I'll insert it into `Controls.AddRange` between `link` and `ok`, so tab order runs link, copy, OK. `AcceptButton` stays on OK, so Enter still closes the dialog. The constructor signature does not change, so the existing call passing `_catalog.Meta`, the camera count and `_zips?.Count ?? 0` keeps compiling and behaving as before.

The dialog test that drives `AboutDialog` should also check the new behaviour. With a null meta, the summary should contain "Version: 2.6.0" and both "unknown" lines. With a populated meta, the summary should carry the build date and catalog version verbatim. The ZIP line should show the plain number without separators. A test should also confirm that the body text is unchanged, so the hoisted constant cannot silently alter the "Version 2.6.0" line.

@@ -9,15 +9,21 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LorvoLio.Core;
 
 /// <summary>Version / source / legal / contact — opened from Help ▸ About.</summary>
 internal sealed class AboutDialog : Form
 {
+    /// <summary>Shown in the body and in the copied support details so the two never disagree.</summary>
+    private const string AppVersion = "2.6.0";
+
     /// <summary>
     /// meta may be null. Every use goes through ?., so a null meta only drops the build-date,
-    /// catalog-version and coverage-note lines instead of throwing.
+    /// catalog-version and coverage-note lines from the body (and turns the matching copied
+    /// details into "unknown") instead of throwing.
     /// </summary>
     public AboutDialog(DatabaseMeta meta, int cameraCount, int zipCount)
     {
@@ -36,7 +42,7 @@
         // becomes "" when its metadata value is null or empty, so no empty label is left behind.
         string info =
             "CamFinder Public Camera Finder\r\n" +
-            "Version 2.6.0\r\n" +
+            $"Version {AppVersion}\r\n" +
             "Harbor Lane Software\r\n\r\n" +
             "Lists official public cameras from state 511 / DOT listings in the United States, " +
             "plus Jacksonville-area beach, skyline, and weather webcams. Private or unsecured home " +
@@ -84,13 +90,53 @@
             catch (Exception ex) { MessageBox.Show(this, "Could not open the website.\n" + ex.Message, "CamFinder", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         };
 
+        // Support requests need the same few facts every time; this puts them on the clipboard as
+        // plain "Name: value" lines instead of making the user select them out of the body text.
+        var copy = Theme.MakeButton("Copy details", accent: false);
+        copy.Size = new Size(100, 28);
+        copy.Location = new Point(336, 426);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportSummary(meta, cameraCount, zipCount));
+                copy.Text = "Copied";
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it instead of crashing.
+                MessageBox.Show(this, "Could not copy to the clipboard.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
+
         var ok = Theme.MakeButton("OK", accent: true);
         ok.Size = new Size(100, 28);
         ok.Location = new Point(444, 426);
         ok.Click += (_, _) => Close();
         // AcceptButton lets Enter close the dialog through the same handler as clicking OK.
         AcceptButton = ok;
-        Controls.AddRange(new Control[] { body, link, ok });
+        Controls.AddRange(new Control[] { body, link, copy, ok });
+    }
+
+    /// <summary>
+    /// Plain-text summary for bug reports: app version, data counts, database metadata and the
+    /// runtime environment. Missing metadata is written as "unknown" so every line is always
+    /// present and reports line up. AppendLine uses Environment.NewLine, which is CR LF on Windows.
+    /// </summary>
+    private static string BuildSupportSummary(DatabaseMeta meta, int cameraCount, int zipCount)
+    {
+        string builtUtc = string.IsNullOrEmpty(meta?.BuiltUtc) ? "unknown" : meta.BuiltUtc;
+        string catalogVersion = string.IsNullOrEmpty(meta?["catalog_version"]) ? "unknown" : meta["catalog_version"];
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Version: " + AppVersion);
+        sb.AppendLine("Cameras: " + cameraCount);
+        sb.AppendLine("ZIP centroids: " + zipCount);
+        sb.AppendLine("Database built: " + builtUtc);
+        sb.AppendLine("Camera list version: " + catalogVersion);
+        sb.AppendLine("OS: " + RuntimeInformation.OSDescription);
+        sb.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")");
+        return sb.ToString();
     }
 
     protected override void OnHandleCreated(EventArgs e)
